The sweep tests only cover a single successful sweep and the refusals. Nothing checks that a multi-sweep allowed at the VIP level actually pays a drop for each sweep and spends strength and challenges for every one of them. That success path should be pinned down.

Two sweep tests exist today. `ASweepSpendsStrengthPaysTheLevelAndCountsAChallenge` sweeps level 101 once, asserts a single drop, and checks that one strength cost and one challenge are spent. `SweepsBreakingARuleAreRefusedAndSpendNothing` shows that a sweep of two is refused at VIP level zero and accepted past that rule once `VIPLevel` reaches `InstanceSweepTenVIPLevel`. Even then it only reaches the strength check, which returns `InstanceNotEnough`.

So no test ever sees a multi-sweep succeed. A server that paid one drop for a count of two would pass everything, and so would one that counted a single challenge or charged strength once. That is the gap.

I want a separate fact rather than another step in the refusal test. That test's whole point is that nothing is spent, and a success in the middle would muddle its final assertions. The new test seeds an account for a clean success:
- `Level` is the sweep player level.
- `VIPLevel` is the multi-sweep VIP level.
- Strength is exactly `2 * StrengthCost`.
- `InstanceDay` is today.
- Level 101 is won with 3 stars and no challenges used.

With the cost of 6 that the refusal test assumes, the account starts at 12 strength. Two sweeps should leave it at 0. Under a server that charges only once it would sit at 6, so ending at zero proves both sweeps were charged.

The ack should carry two drops. Each drop should pay `GameMoneyPerMonsterLevel * MonsterLevel` and `PlayerExp` equal to the cost. `CompletedCountToday` should read 2 both in the ack and in the client's cached level. The client's money should rise by twice the per-sweep amount, and stone 4001 by 2, because the single-sweep test shows one stone per drop.

I use `Count()` from System.Linq, which the file already imports, so it works whatever collection type `DropInfo` is. I check drops with `Assert.All` rather than summing, since the money field's type may not support Linq's `Sum`. I leave out a `bjExp` check because two sweeps' worth of experience might cross a level boundary. The per-drop `PlayerExp` check covers the same rule.

Challenges start at 0, so two stay well under the limit, which the refusal test implies is 10.

@@ -111,6 +111,35 @@
                 // No refusal spent strength or challenges.
                 Assert.Equal(strength, c.Pc.strength);
                 Assert.Equal(8, c.Server.Account.InstanceLevel(1, 1, 101).CompletedCountToday);
+            }
+        }
+
+        /// <summary>
+        /// At the VIP level for more than one, a sweep of two pays a drop per sweep and spends
+        /// strength and a challenge for each.
+        /// </summary>
+        [Fact]
+        public void ASweepOfTwoAtTheVipLevelPaysAndCountsEachSweep()
+        {
+            int sweepLevel = Conf.Const(ConfigableConstId.InstanceSweepOnePlayerLevel);
+            ConfPveLevelInfo conf = Conf.GetPveLevelInfo(101);
+            // Strength covers exactly two sweeps, so both must spend it for it to end at zero.
+            using (var c = new Client(a => { a.Level = sweepLevel; a.VIPLevel = Conf.Const(ConfigableConstId.InstanceSweepTenVIPLevel); a.Strength = 2 * conf.StrengthCost; a.InstanceDay = DateTime.Now.Date; Won(a, 1, 1, 101, 3); }))
+            {
+                int money = c.Pc.gameMoney;
+                uint stones = c.Pc.GetItemCountById(4001);
+
+                InstanceSeepAck ack = Sweep(c, 101, 2);
+
+                Assert.Equal(0, ack.Result);
+                Assert.Equal(2, ack.DropInfo.Count());
+                Assert.All(ack.DropInfo, d => Assert.Equal(conf.StrengthCost, d.PlayerExp));
+                Assert.All(ack.DropInfo, d => Assert.Equal(GameServer.GameMoneyPerMonsterLevel * conf.MonsterLevel, d.GameMoney));
+                Assert.Equal(2, ack.CompletedCountToday);
+                Assert.Equal(2, c.Pc.GetInstanceInfoById(1).DifficultEasyInfo.GetLevelById(101).CompletedCountToday);
+                Assert.Equal(0, c.Pc.strength);
+                Assert.Equal(money + 2 * GameServer.GameMoneyPerMonsterLevel * conf.MonsterLevel, c.Pc.gameMoney);
+                Assert.Equal(stones + 2, c.Pc.GetItemCountById(4001));
             }
         }
 
